Writing the trace back into a Word document goes straight over the user's file: the document is loaded, its trace part is rewritten, and it is saved onto the original path. If that save fails partway, or writes something that cannot be read back, the only copy of the user's document may be damaged, all for a bookkeeping entry. Updating the trace should never put the document at risk. The new version should be fully written and checked before it takes the original's place, and a failure should leave the original as it was.

Today SetDocTraceInfo reads the current history, asks GenerateNewTraceData whether a new entry is needed, serializes the list and loads the document into a RichEditDocumentServer. It then overwrites every custom XML part whose InnerXml contains DocTraceConfig.SIG after its first character, or adds a new part if none matched. Finally it calls doc.SaveDocument(file, ...) with OpenXml for ".docx" or Doc for ".doc", ".wps" and ".wpt". Errors are caught and logged as "WordError!!", and isSuccess becomes true only after SaveDocument returns.

That last step is the weakness. SaveDocument writes directly onto the original path. If the exporter throws halfway, because the disk is full, a stream fails or something in the document does not survive the export, the catch logs the error and returns false. By then the original file may already be truncated or half written, and nothing is left to recover it from. A trace feature should not be able to corrupt the document it traces. Nothing checks the written file either: it is never confirmed that the saved document still holds a trace part that DocTraceCommon.Parse accepts.

I want a write-to-a-copy-then-swap scheme. The serialized trace goes into a temporary file next to the original and the copy is read back. Only if that read succeeds does the copy replace the original. If any step before the swap fails, the original is untouched and the temporary file is deleted.

The temporary file needs care. It must sit in the same directory as the original, so the swap happens within one volume and does not turn into a cross-volume copy. It should also keep the original extension. GetRawDocTraceInfo loads with doc.LoadDocument(file), which picks the reader from the file name, so a copy named "~trace_<guid>.docx" is read back exactly the way the original would be. A ".tmp" name would break that. The name uses Guid.NewGuid().ToString("N"), so two writers in the same folder do not collide, and the "~" prefix marks it as a scratch file to anyone who sees it in the folder. I take the directory from Path.GetFullPath(file), so a relative path like "report.docx" still gets its copy next to the real file.

To swap, I prefer File.Replace(tempPath, fullPath, null, true) over deleting and copying. It moves the copy into place rather than rewriting the original byte by byte, and it keeps the destination's attributes and creation time, which a plain File.Copy would not. On volumes that cannot replace files it throws PlatformNotSupportedException. In that case I fall back to File.Copy with overwrite, which is no worse than today's in-place save, so the method keeps working wherever it works now. Other exceptions from the swap, for example a read-only original, are caught and logged and give false. A read-only original fails today too, inside SaveDocument, so that result does not change.

For the read-back check I reuse GetDocTraceInfo on the temporary path. It goes through GetRawDocTraceInfo, which logs its own load errors, and then through DocTraceCommon.Parse. I do not compare the raw XML with newDoc.OuterXml. The part's InnerXml after a save and reload may differ in declaration or whitespace, and a strict string comparison would probably reject good files. Requiring that a trace part is found and parses is the guarantee that matters: the file opens, and the history is still readable from it. If the check fails, I log an InvalidDataException through the same Logger.Log(LOG_LEVEL.ERROR, ex, "WordError!!") call the file already uses, so the message stays consistent. InvalidDataException comes from System.IO, which is already imported.

The format decision moves into a helper that returns whether the extension can be saved and which DocumentFormat to use. It keeps the same lowercasing and the same mapping: ".docx" to OpenXml, and ".doc", ".wps" and ".wpt" to Doc, with the existing comments about case and about .wps/.wpt being written as .doc. I need the format before saving because the save now targets a different path. I also check it before loading, so an unsupported file such as "notes.rtf" is no longer loaded and rewritten in memory only to be dropped. It still returns false, as it does today. The helper is called inside the try, so a null or malformed path still ends in a logged, caught exception rather than escaping to the caller.

The swap runs after the using block has disposed the RichEditDocumentServer, so the server is finished with before the files change. The verification opens the copy through its own server in GetRawDocTraceInfo, and that one is disposed as well before File.Replace runs. Cleanup is a small method that does nothing if the path is null or the file is gone, which is the normal case after a successful File.Replace. Otherwise it deletes the file and logs, but does not propagate, any failure to delete, so a stray copy never turns a success into an exception.

Two flags now track progress. isSaved says the temporary copy was written completely. isSuccess is still the method's result and is set only from the commit. The comment in the catch that described isSuccess becomes one about isSaved. The final comment on the return value now says that true means the original was replaced by a saved copy whose trace reads back, or that no entry was needed. The header comment also needs to say that saving goes through a temporary copy.

Take "report.docx" with an existing trace, where GenerateNewTraceData appends an entry. Today the document is loaded, the part is overwritten, and SaveDocument("report.docx", OpenXml) writes over the user's file. If it throws midway, the method returns false and the file may be damaged. With the new flow, the same content is saved to "~trace_<32 hex digits>.docx" in the same folder. That copy is loaded and parsed, File.Replace puts it in place of "report.docx", and the method returns true. If the save to the copy throws, the catch logs it, isSaved stays false, the copy is deleted, "report.docx" keeps its old bytes, and the result is false.

For "REPORT.DOCX" the lowercased extension still maps to OpenXml, so behaviour there matches today. For "notes.rtf" the method returns false before loading, where today it loaded and modified the document and then skipped the save. The caller sees the same false either way. When GenerateNewTraceData says no entry is needed, nothing is written and the result stays true, exactly as now.

Some edge cases remain. The early return for unsupported formats sits inside the using block, so the server is still disposed. No temporary path exists at that point, so cleanup has nothing to do. If the process dies between the copy being written and the swap, a "~trace_" file can be left behind, but the original is intact, which is the trade-off I want. Permissions on the folder now matter: the method needs to create a file in the directory, not just write the document. That is normally the same right, but it is worth keeping in mind for odd ACL setups.

Tests should pin down several things. After a successful update, the original holds the new trace and no "~trace_" file remains in its folder. When the save is made to fail, the original's bytes are unchanged, the result is false, and no temporary file is left. A read-only original gives false and leaves no copy. An unsupported extension gives false and leaves the file's modification time untouched. Uppercase ".DOCX" and the ".wps" route still round-trip their history through GetDocTraceInfo.

@@ -3,8 +3,9 @@
  * DevExpress RichEdit server. GetDocTraceInfo gets the raw XML and hands it to
  * DocTraceCommon.Parse. SetDocTraceInfo first reads the current history, lets GenerateNewTraceData
  * decide whether to append an entry, serializes the list, and then writes it back into the loaded
- * document. The file is saved only for known extensions. Errors are logged and returned as false
- * rather than thrown.
+ * document. The file is saved only for known extensions, and never in place: the new document goes
+ * into a temporary copy next to it, which is read back before it replaces the original. Errors are
+ * logged and returned as false rather than thrown.
  */
 using System;
 using NSEC.Util;
@@ -82,6 +83,105 @@
 
 
         /// <summary>
+        /// 根据扩展名确定保存格式
+        /// </summary>
+        /// <param name="file">文档路径</param>
+        /// <param name="format">保存格式</param>
+        /// <returns>是否为可保存的格式</returns>
+        private static Boolean TryGetSaveFormat(String file, out DevExpress.XtraRichEdit.DocumentFormat format)
+        {
+            format = DevExpress.XtraRichEdit.DocumentFormat.Undefined;
+
+            // The extension is lowercased, so ".DOCX" still matches here, unlike the
+            // case-sensitive extension checks in the Excel code.
+            var fileExtension = Path.GetExtension(file).ToLower();
+            if (fileExtension.Equals(".docx"))
+            {
+                format = DevExpress.XtraRichEdit.DocumentFormat.OpenXml;
+                return true;
+            }
+            if (fileExtension.Equals(".doc") ||
+                fileExtension.Equals(".wps") ||
+                fileExtension.Equals(".wpt"))
+            {
+                // .wps and .wpt files are written back in the binary .doc format under
+                // their original name.
+                format = DevExpress.XtraRichEdit.DocumentFormat.Doc;
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// 生成临时保存路径
+        /// </summary>
+        /// <param name="fullPath">文档完整路径</param>
+        /// <returns>同目录、同扩展名的临时文件路径</returns>
+        private static String GetTempSavePath(String fullPath)
+        {
+            // Same directory, so the final swap stays on one volume; same extension, so the copy
+            // is loaded back exactly the way the original is.
+            String name = "~trace_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath);
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+
+        /// <summary>
+        /// 校验临时文件并替换原文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        /// <param name="fullPath">文档完整路径</param>
+        /// <returns>替换成功/失败</returns>
+        private static Boolean CommitTempFile(String tempPath, String fullPath)
+        {
+            // The copy must give back a trace that parses before it may replace the original.
+            DocTraceInfo savedInfo = new DocTraceInfo();
+            if (!GetDocTraceInfo(tempPath, ref savedInfo))
+            {
+                Logger.Log(LOG_LEVEL.ERROR, new InvalidDataException("Trace not readable in " + tempPath), "WordError!!");
+                return false;
+            }
+
+            try
+            {
+                // File.Replace swaps the files instead of rewriting the original in place, and
+                // keeps the original's attributes and creation time.
+                File.Replace(tempPath, fullPath, null, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Volumes that cannot replace files fall back to copying over the original.
+                File.Copy(tempPath, fullPath, true);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        private static void DeleteTempFile(String tempPath)
+        {
+            // After a successful File.Replace the copy no longer exists; after any failure it is
+            // removed so no stray file is left next to the document.
+            if (String.IsNullOrEmpty(tempPath) || !File.Exists(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, ex, "WordError!!");
+            }
+        }
+
+
+        /// <summary>
         /// 设置文档追踪信息
         /// </summary>
         /// <param name="file">文档路径</param>
@@ -102,10 +202,21 @@
             if (DocTraceCommon.GenerateNewTraceData(force, ref curInfo, trigger))
             {
                 XmlDocument newDoc = DocTraceCommon.Serialize(curInfo);
+                String fullPath = null;
+                String tempPath = null;
+                Boolean isSaved = false;
                 using (DevExpress.XtraRichEdit.RichEditDocumentServer wordDocument = new DevExpress.XtraRichEdit.RichEditDocumentServer())
                 {
                     try
                     {
+                        // Extensions not listed in TryGetSaveFormat are neither loaded nor saved
+                        // here, so they are reported as failure without touching the file.
+                        DevExpress.XtraRichEdit.DocumentFormat format;
+                        if (!TryGetSaveFormat(file, out format))
+                        {
+                            return false;
+                        }
+
                         Document doc = wordDocument.Document;
 
                         // 解析
@@ -140,33 +251,35 @@
                             doc.CustomXmlParts.Add(newDoc);
                         }
 
-                        // Extensions not listed here are never saved, so changes to them are lost
-                        // and reported as failure.
-                        var fileExtension = Path.GetExtension(file).ToLower();
-                        // The extension is lowercased, so ".DOCX" still matches here, unlike the
-                        // case-sensitive extension checks in the Excel code.
-                        if (fileExtension.Equals(".docx"))
-                        {
-                            doc.SaveDocument(file, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                            isSuccess = true;
-                        }
-                        else if (fileExtension.Equals(".doc") ||
-                                 fileExtension.Equals(".wps") ||
-                                 fileExtension.Equals(".wpt"))
-                        {
-                            // .wps and .wpt files are written back in the binary .doc format under
-                            // their original name.
-                            doc.SaveDocument(file, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                            isSuccess = true;
-                        }
+                        // The result goes into a temporary copy; the original is replaced only
+                        // after the copy has been written completely and read back.
+                        fullPath = Path.GetFullPath(file);
+                        tempPath = GetTempSavePath(fullPath);
+                        doc.SaveDocument(tempPath, format);
+                        isSaved = true;
                     }
                     catch (Exception ex)
                     {
-                        // isSuccess is set only after a save returns, so any failure in loading,
-                        // part replacement or saving leaves it false.
+                        // isSaved is set only after the temporary save returns, so any failure in
+                        // loading, part replacement or saving leaves the original as it was.
                         Logger.Log(LOG_LEVEL.ERROR, ex, "WordError!!");
                     }
                 }
+
+                // The document server is disposed before the original is swapped.
+                if (isSaved)
+                {
+                    try
+                    {
+                        isSuccess = CommitTempFile(tempPath, fullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed swap is logged and reported as false; the copy is removed below.
+                        Logger.Log(LOG_LEVEL.ERROR, ex, "WordError!!");
+                    }
+                }
+                DeleteTempFile(tempPath);
             }
             else
             {
@@ -174,8 +287,8 @@
                 isSuccess = true;
             }
 
-            // True means either the file was saved with the new entry, or no entry was needed at
-            // all.
+            // True means either the original was replaced by a saved copy whose trace reads back,
+            // or no entry was needed at all.
             return isSuccess;
         }
     }
